Minato's hop series in the Black Kunai combo runs on its own schedule and ignores the end mark. When the combo's hop count and interval carry the series past that mark, he takes his closing position and is then pulled back to the target by the hops still owed. The closing flash should be the last of these moves. A series that overruns should still deliver every hop, paced to finish before the end mark. One that only starts after the mark should not run. Combos whose hops already fit must keep their present timing.

The hop loop asks two questions each tick: are there hops left, and has `fixedAge` reached `combo["senko"] + nextHop * combo["hopInterval"]`. Neither involves the end mark. The closing flash to `combo["endSide"]` is triggered separately by `Passed("end")`, just after the loop. The two agree only if the combo's numbers happen to agree, and nothing here makes sure of that.

Take senko 1.0, interval 0.2, six hops and end 1.9. The hops fall due at 1.0, 1.2, 1.4, 1.6, 1.8 and 2.0. At 1.9 he flashes to his end position, facing away along `-forward`. At 2.0 the loop still finds `nextHop` below `hopCount`, so he is taken back to a mark around the target for one more cut. `Passed("end")` has presumably fired for good by then, since the marks act as one-shot events, so nothing sends him back to the closing position.

The smallest remedy is to stop the loop once the end mark has passed. That keeps the closing flash last, but it silently discards hops. Each hop makes a `Cut` with `combo["hopDamage"]`, so in the example the combo would lose a sixth of its hop damage for a reason nobody tuning the numbers would see. The opposite remedy, delaying the closing flash until the hops are done, shifts a named mark that the other half of the bond probably also relies on. I prefer to leave both the mark and the hop count alone and let the pace give way.

So the schedule is settled once, on entry, where the hop count is already read. The last hop is due at senko plus `hopCount - 1` intervals. If that is no later than the end mark, the combo's own interval is kept. Otherwise the interval becomes the room between senko and end divided by `hopCount`. I divide by the count and not by the count minus one on purpose: that leaves one whole interval between the final hop and the closing flash, where the other choice would put both in the same tick and hide the last strike.

With the example values the room is 0.9, so the interval becomes 0.15 and the hops fall at 1.0, 1.15, 1.3, 1.45, 1.6 and 1.75. All six happen and the closing flash at 1.9 comes after them. With three hops at interval 0.1 and the same senko and end, the last hop is due at 1.2, the check returns early, and the times stay 1.0, 1.1 and 1.2 exactly as they are today.

The boundary needs some care. A final hop due exactly on the end mark is harmless at present, because the loop runs before the end check in the same tick, so such a combo should keep its pace. Floating-point sums can put that hop a hair beyond the mark, and a bare comparison would then visibly speed up a series that was authored to fit. I therefore also accept a last hop that `Mathf.Approximately` treats as equal to end. The leftover difference is tiny beside a physics tick, so a tick landing between the two values is very unlikely.

One case cannot be solved by pacing: senko later than end. No interval, not even zero, brings those hops forward, so the hop count goes to zero and he simply holds his closing position. If senko equals end and there are several hops, the room is zero, the interval becomes zero, and the existing while loop fires them all in that one tick, still ahead of the closing flash. The division is safe for ordinary combos, because a single hop with senko no later than end has already returned early.

The strike crossfade also reads `combo["hopInterval"]`, and it has to follow the pace actually used, or the animation would be sized for a gap that no longer exists. In the example its length was 1.6 times 0.2, which is 0.32. With the fitted interval it is 0.24, raised to 0.3 by the existing floor. Where the hops already fit, the interval is the same number and so is the crossfade.

The interval is now read once on entry instead of on every tick, which matches how `hopCount` is treated already. This assumes the combo's values do not change while it plays, which is probably so, since changing them midway would already leave the hop count stale. The class is registered as the "BlackKunai" part for "MinatoBody"; if the partner's part times its reactions from the raw interval, an overrunning combo would drift against it, and that still has to be checked.

A test should pin down four schedules: a fitting series with untouched times, a last hop exactly on the end mark with untouched times, the six-hop overrun with every hop done before 1.9, and a senko after end with no hops at all. For each of them the closing position should be where he stays once the end mark has passed.

@@ -20,6 +20,9 @@
         private const float stickDamage = 3f;
         private const float stickRadius = 4f;
         private int hopCount;
+        // Seconds between hops. This is the combo's own interval unless the series would overrun
+        // the end mark, in which case FitHops shortens it.
+        private float hopInterval;
         private int nextHop;
 
         public override void OnEnter()
@@ -29,9 +32,8 @@
             {
                 return;
             }
-            // The combo value is a float, so it is rounded: 2.6 gives three hops and 2.4 gives
-            // two.
-            hopCount = Mathf.RoundToInt(combo["hopCount"]);
+            // The hop schedule is settled once here, before any mark is checked.
+            FitHops();
             FlashTo(Frame(combo["minatoSide"], -combo["standDistance"]), forward, false);
             Transform kunaiTip = FindModelChild("KunaiTip");
             if (kunaiTip)
@@ -71,8 +73,9 @@
                 Flash(target + Vector3.up, 1.5f);
             }
 
-            // Each hop flashes him to the next mark around the target and cuts there.
-            while (nextHop < hopCount && fixedAge >= combo["senko"] + nextHop * combo["hopInterval"])
+            // Each hop flashes him to the next mark around the target and cuts there. The interval
+            // is the fitted one, so the series is over by the time the end mark passes.
+            while (nextHop < hopCount && fixedAge >= combo["senko"] + nextHop * hopInterval)
             {
                 // Hop k is due at senko + k * hopInterval. The while loop lets one tick fire
                 // several overdue hops, so with senko 1.0 and interval 0.1, a tick at fixedAge
@@ -80,6 +83,8 @@
                 Hop(nextHop++);
             }
 
+            // This stays below the hop loop: a last hop due exactly on the end mark runs first, and
+            // the closing flash still has the final say on where he stands.
             if (Passed("end"))
             {
                 FlashTo(Frame(combo["endSide"], -combo["endBefore"]), -forward, false, true, darkRim, darkFill);
@@ -95,6 +100,38 @@
             }
         }
 
+        // Sets hopCount and hopInterval so that no hop is due after the end mark.
+        private void FitHops()
+        {
+            // The combo value is a float, so it is rounded: 2.6 gives three hops and 2.4 gives
+            // two.
+            hopCount = Mathf.RoundToInt(combo["hopCount"]);
+            hopInterval = combo["hopInterval"];
+
+            float senko = combo["senko"];
+            float end = combo["end"];
+            float lastHop = senko + (hopCount - 1) * hopInterval;
+            // A series that fits keeps its own pace. The approximate check covers a last hop meant
+            // to fall on the end mark that rounding puts a hair beyond it.
+            if (lastHop <= end || Mathf.Approximately(lastHop, end))
+            {
+                return;
+            }
+
+            float room = end - senko;
+            if (room < 0f)
+            {
+                // The series would only start after he has ended, and no pace can mend that.
+                hopCount = 0;
+                return;
+            }
+
+            // Dividing by the count, not the count minus one, leaves a whole interval between the
+            // last hop and the end mark. Six hops from senko 1.0 with end 1.9 get 0.15 each, so
+            // the last is due at 1.75.
+            hopInterval = room / hopCount;
+        }
+
         private void Hop(int k)
         {
             Vector3 mark = KizunaMod.KizunaCombos.BlackKunaiHop(combo, target, forward, k);
@@ -107,7 +144,7 @@
             FlashTo(mark, target - mark, true, true, darkRim, darkFill);
             // Hops alternate between the two strike animations.
             PlayCrossfade("FullBody, Override", k % 2 == 0 ? "SenkoCut" : "HiraishinStrike",
-                "Roll.playbackRate", Mathf.Max(combo["hopInterval"] * 1.6f, 0.3f), 0.02f);
+                "Roll.playbackRate", Mathf.Max(hopInterval * 1.6f, 0.3f), 0.02f);
             Slash(mark + Vector3.up, mark - from, 2f);
             Cut(mark + Vector3.up, combo["hopReach"], combo["hopDamage"]);
         }
